Animation track sampling always treats a sequence as a loop. Once the sample time passes the last key, the pose blends from the last key back towards key 0, and a sample time before zero is blended as if it lay between the first two keys. For a sequence that plays once, the bone drifts back to its opening pose at the end instead of staying put. Callers should be able to ask, when sampling a track, for the first and last keys to be held outside the key range. Callers that do not ask must keep today's results.

SampleTrack hands the key search to SeekKeys, and SeekKeys knows one policy for the time after the last key. When the walk leaves upper at or past count, it sets upper to 0, takes trackTime as the end of the span and sets lower to count - 1. That is right for a sequence that loops, because the last stretch of the track leads back into the first key. It is wrong for one that plays once, where nothing follows the last key and the bone should rest there.

The example already written above the float path shows it. With keyTimes [0, 10, 10], timeScale 0.1 and trackTime 3, the keys end at 1.0 and 2.0, and a sample at 2.5 gives lower 2, upper 0 and alpha 0.5. The result is a pose halfway back to the opening one. In hold mode the same sample returns true with lower 2 and alpha left at 0, so SampleTrack takes its existing Key(lower) return and gives the last key exactly, with no blend arithmetic touching its bits.

The other end has a quieter version of the same gap. Nothing treats a sample below zero specially, so with those key times a sample at -0.5 falls before the first end of 1.0 and is paired as lower 0 and upper 1. By the arithmetic that gives 0.5 for sample 1.5, its alpha comes to -0.5, which pushes the pose away from key 1 rather than resting on key 0. If I offer holding at all, it should cover both ends, so hold mode returns key 0 for any negative sample. I compare strictly with zero, because a sample at exactly 0 can still go through the normal walk, including the case where several keys share time 0.

I put the choice in SeekKeys and pass it through SampleTrack. Clamping sampleTime in the caller looks simpler, but the caller would have to add up the byte deltas itself to find the last key time, and the two arithmetic modes can round that sum differently. A clamped value could then land just beside the key and produce a tiny blend instead of the key. Passing trackTime equal to the last key time is no help either, since the wrapped span would have no length.

Both search paths need the same rule. The float path serves 24-bit mode and non-finite inputs, the other runs in extended precision, and each has its own wrap block. At that point lower is already upper - 1, which is the last key because the walk stops as soon as upper reaches count, so a plain return true inside each block is enough. upper is then equal to count, just as after an exact hit on the last key, and SampleTrack does not read it when the result is true. The test for a negative sample sits before the paths split, so it is needed only once.

The new parameter comes last and defaults to false on both methods. The skeletal code that samples a sequence's movement tracks through SampleTrack therefore compiles as it is and keeps the wrapping blend. Whoever plays a one-shot sequence has to opt in, because nothing in a track's key times says whether it loops.

Some edge cases stay simple. A track with one key returns before the search, so holding changes nothing there. In hold mode trackTime no longer sets the end of any span, though a non-finite value still selects the float path. A NaN sample fails every comparison, walks to the end and yields the last key in hold mode; I accept that, since a NaN time is a fault in the caller.

A test should run SeekKeys with pc24 both true and false on the example keys. With holding on, 2.5 must return true with lower 2, -0.5 must return true with lower 0, and 1.5 must still give lower 1, upper 2 and an alpha of about 0.5. With the argument omitted, 2.5 must still give lower 2, upper 0 and an alpha of about 0.5. A SampleTrack check past the end should compare the held place with the last key bit for bit.

@@ -434,10 +434,12 @@
         /// <summary>
         /// A track with one key returns key 0, and an exact hit on a key time returns that key.
         /// Otherwise the two keys around sampleTime are slerped for rotation and lerped for
-        /// position, using the alpha from SeekKeys. A track without key times, or a key past
-        /// QuaternionCount, throws InvalidDataException.
-        /// </summary>
-        internal static BonePlace SampleTrack(Hp1AnimTrack track, float sampleTime, float trackTime)
+        /// position, using the alpha from SeekKeys. Past the last key the blend runs back to key 0,
+        /// which suits a looping sequence. With holdEnds the last key is returned there instead,
+        /// and key 0 is returned for any time before zero, which suits a sequence that plays once.
+        /// A track without key times, or a key past QuaternionCount, throws InvalidDataException.
+        /// </summary>
+        internal static BonePlace SampleTrack(Hp1AnimTrack track, float sampleTime, float trackTime, bool holdEnds = false)
         {
             BonePlace Key(int index)
             {
@@ -452,7 +454,7 @@
             if (keyCount <= 0) throw new InvalidDataException("animation track without key times");
             if (keyCount == 1) return Key(0);
             bool pc24 = UEWorldFrameProducer.FastMathWindow;
-            if (SeekKeys(track.KeyTimes, track.TimeScale, sampleTime, trackTime, pc24, out int lower, out int upper, out float alpha))
+            if (SeekKeys(track.KeyTimes, track.TimeScale, sampleTime, trackTime, pc24, out int lower, out int upper, out float alpha, holdEnds))
                 return Key(lower);
             BonePlace lo = Key(lower);
             BonePlace hi = Key(upper);
@@ -466,18 +468,29 @@
         /// keyTimes holds byte deltas: key 0 sits at time 0 and key n at (keyTimes[1] + … +
         /// keyTimes[n]) · timeScale, so keyTimes[0] is never read. The result is true when the
         /// lower key can be used alone. Otherwise lower, upper and alpha describe the blend, and
-        /// past the last key the span wraps from the last key to key 0, ending at trackTime.
-        /// </summary>
-        internal static bool SeekKeys(byte[] keyTimes, float timeScale, float sampleTime, float trackTime, bool pc24, out int lower, out int upper, out float alpha)
+        /// past the last key the span wraps from the last key to key 0, ending at trackTime. With
+        /// holdEnds there is no wrap: a sample past the last key returns true with lower at the
+        /// last key, and a negative sample returns true with lower at key 0. upper and alpha
+        /// carry no meaning when the result is true.
+        /// </summary>
+        internal static bool SeekKeys(byte[] keyTimes, float timeScale, float sampleTime, float trackTime, bool pc24, out int lower, out int upper, out float alpha, bool holdEnds = false)
         {
             int count = keyTimes.Length;
             alpha = 0f;
             upper = 1;
+            // Without holding, a negative sample is paired with keys 0 and 1 and gets a negative
+            // alpha, which moves the pose away from key 1. Sample 0 itself takes the normal walk,
+            // because several keys may share time 0.
+            if (holdEnds && sampleTime < 0f)
+            {
+                lower = 0;
+                return true;
+            }
             // The float path runs in 24-bit mode or when any input is non-finite; otherwise the
             // same walk runs in extended precision. Example: keyTimes [0, 10, 10], timeScale 0.1
             // and sampleTime 1.5 give ends 1.0 and 2.0, lower 1, upper 2 and alpha 0.5. Sample 1.0
             // lands on key 1 and returns true. Sample 2.5 wraps to lower 2 and upper 0, and with
-            // trackTime 3 alpha is 0.5.
+            // trackTime 3 alpha is 0.5; with holdEnds it returns true with lower 2.
             if (pc24 || !float.IsFinite(timeScale) || !float.IsFinite(sampleTime) || !float.IsFinite(trackTime))
             {
                 float start = 0f;
@@ -493,6 +506,8 @@
                 if (start == sampleTime) return true;
                 if (upper >= count)
                 {
+                    // lower is upper - 1 here, which is already the last key.
+                    if (holdEnds) return true;
                     upper = 0;
                     end = trackTime;
                     lower = count - 1;
@@ -520,6 +535,8 @@
             if (startF == sampleTime) return true;
             if (upper >= count)
             {
+                // As in the float path, lower is already the last key.
+                if (holdEnds) return true;
                 upper = 0;
                 endExt = ZALMERA.Core.X87Ext.From(trackTime);
                 lower = count - 1;
